The log file is chosen once, when the logger is set up, so a client left running past midnight keeps writing to the file named after the day it started. Anyone who opens today's log by its date finds it missing or incomplete. Each entry should land in the file for the day it is written, and an error entry must stay whole in one file. Both files should say in a marker line that the log carries on in the other. If the new day's file cannot be opened, logging must continue in the current one without failing the caller, and move over once it can.

`Initialize` builds `_logFileName` from the current year, month and day, and the writer is opened on that name. After that, `LogALine` only checks `IsUninitialized`, sets the indent, formats the text and writes to `_logWriter`. It never asks whether the day in the file name is still the current one. The timestamp in front of a line moves on with the clock while the file underneath does not, and that mismatch is the whole problem.

The name matters because it is a lookup key. The comment in `Initialize` says that `DiagnosticLogger` reads back the same unpadded year-month-day name. If it builds that name from the current date, which is probable, then after midnight it looks for a file that this process never creates. The name format therefore has to stay exactly as it is, and what must change is which name the writer has open.

Take a logger set up on 9 March 2024, with `Log("sync done")` called at 00:05 the next day. Today the line is stamped 10 March and goes into the file whose name ends in 2024-3-9.txt, and no file for the 10th appears. With the change, the 9 March file receives a last line saying the log continues in the file ending in 2024-3-10.txt. The new file starts with a line naming the file it continues from, and "sync done" comes after it with the same stamp as before.

I do the check when a line is written and not with a timer at midnight. A timer needs its own lifetime and would create a new file even on a day when nothing is logged. Comparing `now.Date` with the remembered `_logFileDate` costs almost nothing per line and also copes with a machine that sleeps through midnight. It handles a clock that is set back as well, because any different day, not only a later one, selects the file matching the stamp.

Calling `Initialize` again from the write path looks tempting but is wrong. It goes through `CheckFileSize`, which according to its comment can delete a file and create the writer itself. That is acceptable at set-up, but in the middle of a session I want the new file open before I give up the old one. So the switch only opens for append, and the size check stays a set-up matter. If the new day's file already exists, its contents are kept and the lines go after them.

The opening order is what makes failure harmless. A second client that already holds the new day's file makes the `StreamWriter` constructor throw, and so does a folder that has become read-only. Logging a line never opens a file today, so a caller of `Log` should not begin to see such an exception just because midnight has passed. `SwitchLogFileIfDayChanged` opens the next writer first, and if that fails it leaves `_logWriter` alone, so the line still goes to the old file.

Retrying on every line would mean a thrown and caught exception per line for as long as the file is blocked. I remember the time of the failure and wait a minute. If opening fails at 00:05:00, a line at 00:05:30 goes straight to the old file, and one at 00:06:00 tries again. I compare the absolute distance between the two times, because a clock set back by a day would otherwise put the next attempt far into the future.

`LogError` needs care of its own. It writes up to three lines through separate calls, so with a check on each line, midnight could fall between the ERROR line and its stack trace and put them in different files. I read the clock once for the whole entry and pass that time to every line. If the first line switches files, the others follow it. If the first line fails to switch, the others see a zero wait since the failure and stay beside it.

Replacing the writer while other threads may be logging needs a real lock. The present `TextWriter.Synchronized(_logWriter)` creates a fresh wrapper for each line, and each wrapper only locks on itself, so two threads do not exclude one another. That was a weak guarantee before, and it would be dangerous once one thread can close the writer another is about to use. One `_writerLock` now covers writing, switching, `Initialize` and the flag and close in `UnInitialize`, and the wrapper has no purpose left. `LogError` holds it for the whole entry and calls a `LogALine` overload that leaves the locking to its caller.

The time has to be read inside the lock as well. If a thread took its time at 23:59:59 and then waited behind one that had already moved to the new day, its older date would send the logger back to the old file for one line. Reading the clock after the lock is acquired avoids that back and forth. Inside `Initialize` the clock is also read just once now. At present year, month and day come from three separate reads, which at midnight on the last day of a month could combine into a date that is neither day.

The folder needs pinning too. `LogFolderPath` is used when the writer is opened, and a relative path would be resolved against whatever the current directory is at midnight, possibly hours after set-up. I therefore keep the full folder path worked out in `Initialize` and open every later file there. Assigning `LogFolderPath` during a session still has no effect until the next `Initialize`, and a null path still fails in `Path.Combine` during set-up.

The two marker lines are a visible addition, and I think they are worth it. Without them, the old file would simply stop, which looks the same as a crash, and the new one would begin in the middle of a session. They follow the row-of-equals-signs style with a timestamp in front. A failure while writing the closing marker or closing the old file is swallowed, since the new file is already open and the caller's line should still get there.

Some states need to keep their present outcome. After `UnInitialize`, the check on `IsUninitialized` comes before the switch, so a dropped line cannot create a file for a new day. Before `Initialize`, `_logWriter` is null and `_logFileDate` holds its default, so the switch returns early when there is no writer. The call then fails on the null writer just as it does now, not on a missing folder.

A test has no clock to set, so the practical way is to initialise in a temporary folder, move `_logFileDate` back a day by reflection and log a line. It should find that line in the file for today, with a marker before it. For that, `_logFileName` and the writer have to be pointed at yesterday's name too, because the writer from `Initialize` already holds today's file and opening it a second time would fail. Further cases are an error with an exception staying together, today's file held open exclusively so that the line lands in the old one without an exception, and a line after `UnInitialize` creating nothing.

@@ -29,6 +29,20 @@
 
         private bool _verbose;
 
+        // The day the open file belongs to. A line from any other day needs another file.
+        private DateTime _logFileDate;
+
+        // Full path of the folder chosen in Initialize, kept for the files of later days.
+        private string _logFolder;
+
+        // The last time the file of another day could not be opened, and the wait before a retry.
+        private DateTime _lastFailedSwitch;
+
+        private static readonly TimeSpan SwitchRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Held while the writer is used, replaced or closed.
+        private readonly object _writerLock = new object();
+
         #endregion
 
         #region Public Members
@@ -56,15 +70,22 @@
                 _trace = delegate { /* do not log */ };
             }
             UseTimestamps = true;
-            IsUninitialized = false;
-            CheckLogFolder(userWorkingDirectory);
-            // This builds the same unpadded year-month-day name that DiagnosticLogger reads back.
-            _logFileName = string.Format(FileNameFormat, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day) + ".txt";
-            // When the file is deleted, CheckFileSize creates the writer itself and returns false,
-            // so the writer is made only once.
-            if (CheckFileSize())
-            {
-                CreateLogFileWriter();
+            lock (_writerLock)
+            {
+                IsUninitialized = false;
+                CheckLogFolder(userWorkingDirectory);
+                // The clock is read once, so the file name and the remembered day always agree.
+                DateTime now = DateTime.Now;
+                _logFileName = GetLogFileName(now);
+                _logFileDate = now.Date;
+                // A later change of the current directory must not move the files of later days.
+                _logFolder = Path.GetDirectoryName(Path.GetFullPath(Path.Combine(LogFolderPath, _logFileName)));
+                // When the file is deleted, CheckFileSize creates the writer itself and returns false,
+                // so the writer is made only once.
+                if (CheckFileSize())
+                {
+                    CreateLogFileWriter();
+                }
             }
         }
 
@@ -72,9 +93,12 @@
         {
             try
             {
-                // The flag is set before Close, so later writes stop even if Close throws.
-                IsUninitialized = true;
-                _logWriter.Close();
+                lock (_writerLock)
+                {
+                    // The flag is set before Close, so later writes stop even if Close throws.
+                    IsUninitialized = true;
+                    _logWriter.Close();
+                }
             }
             catch (Exception)
             {
@@ -119,13 +143,18 @@
         {
             if (string.IsNullOrEmpty(errorMessage))
                 errorMessage = string.Empty;
-            LogALine("ERROR: " + errorMessage, 0, UseTimestamps);
-            if (exception != null)
-            {
-                // Exception details are indented by six spaces and have no timestamp, so they sit
-                // under the ERROR line.
-                LogALine("ERROR: Exception Message: " + exception.Message, 6, false);
-                LogALine("ERROR: Exception Stack: " + exception.StackTrace, 6, false);
+            lock (_writerLock)
+            {
+                // One time for the whole entry, so midnight cannot split it over two files.
+                DateTime now = DateTime.Now;
+                LogALine(now, "ERROR: " + errorMessage, 0, UseTimestamps);
+                if (exception != null)
+                {
+                    // Exception details are indented by six spaces and have no timestamp, so they sit
+                    // under the ERROR line.
+                    LogALine(now, "ERROR: Exception Message: " + exception.Message, 6, false);
+                    LogALine(now, "ERROR: Exception Stack: " + exception.StackTrace, 6, false);
+                }
             }
         }
 
@@ -142,18 +171,31 @@
         /// <param name="useTimeStamps"></param>
         private void LogALine(string line, int indentCount, bool useTimeStamps)
         {
+            lock (_writerLock)
+            {
+                LogALine(DateTime.Now, line, indentCount, useTimeStamps);
+            }
+        }
+
+        /// <summary>
+        /// Log a line that belongs to the given time. The caller holds _writerLock.
+        /// </summary>
+        private void LogALine(DateTime now, string line, int indentCount, bool useTimeStamps)
+        {
             // Writes after UnInitialize are dropped quietly instead of hitting a closed writer.
             if (IsUninitialized)
                 return;
 
+            SwitchLogFileIfDayChanged(now);
+
             // set the Indent
             _logWriter.Indent = indentCount;
 
             // format the line
-            string formattedLine = useTimeStamps ? (DateTime.Now + ": " + line) : line;
+            string formattedLine = useTimeStamps ? (now + ": " + line) : line;
 
             // send the message to the TextWriter
-            TextWriter.Synchronized(_logWriter).WriteLine(formattedLine);
+            _logWriter.WriteLine(formattedLine);
         }
 
         /// <summary>
@@ -180,10 +222,75 @@
         /// </summary>
         private void CreateLogFileWriter()
         {
+            _logWriter = OpenLogFile(_logFileName);
+        }
+
+        /// <summary>
+        /// Open the given file in the log folder
+        /// </summary>
+        private IndentedTextWriter OpenLogFile(string fileName)
+        {
             // The file is opened for append with AutoFlush, so each line reaches disk right away.
-            StreamWriter log = new StreamWriter(Path.Combine(LogFolderPath, _logFileName), true) { AutoFlush = true };
+            StreamWriter log = new StreamWriter(Path.Combine(_logFolder, fileName), true) { AutoFlush = true };
             // Each indent level adds one space.
-            _logWriter = new IndentedTextWriter(log, " ");
+            return new IndentedTextWriter(log, " ");
+        }
+
+        private static string GetLogFileName(DateTime day)
+        {
+            // This builds the same unpadded year-month-day name that DiagnosticLogger reads back.
+            return string.Format(FileNameFormat, day.Year, day.Month, day.Day) + ".txt";
+        }
+
+        /// <summary>
+        /// Move to the file of the given day when the open file belongs to another one
+        /// </summary>
+        private void SwitchLogFileIfDayChanged(DateTime now)
+        {
+            if (_logWriter == null || now.Date == _logFileDate)
+                return;
+
+            // Duration ignores the sign, so a clock that was set back cannot block the retry.
+            if ((now - _lastFailedSwitch).Duration() < SwitchRetryDelay)
+                return;
+
+            string nextFileName = GetLogFileName(now);
+            IndentedTextWriter nextWriter;
+            try
+            {
+                nextWriter = OpenLogFile(nextFileName);
+            }
+            catch (Exception)
+            {
+                // The old file is still open, so logging goes on there until a retry works.
+                _lastFailedSwitch = now;
+                return;
+            }
+
+            IndentedTextWriter previousWriter = _logWriter;
+            string previousFileName = _logFileName;
+            _logWriter = nextWriter;
+            _logFileName = nextFileName;
+            _logFileDate = now.Date;
+
+            try
+            {
+                try
+                {
+                    previousWriter.Indent = 0;
+                    previousWriter.WriteLine(now + ": ======== LOG CONTINUES IN " + nextFileName + " =============");
+                }
+                finally
+                {
+                    previousWriter.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // The new file is ready, so trouble with the old one must not lose the line.
+            }
+
+            _logWriter.WriteLine(now + ": ======== LOG CONTINUED FROM " + previousFileName + " =============");
         }
 
 
